The text split processor accepts records as fast as they arrive and queues them without limit. When splitting, or whatever consumes the chunks, is slower than the source, a large transfer can hold most of its input texts and finished chunks in memory at once. I want whoever creates the processor to be able to cap how many records it holds, with the source slowed to match once the cap is reached. A cap below one should be rejected. Creating it without a cap must still queue freely, and a failure while releasing chunks must never leave the source waiting forever.

Process ends by posting the record to splitBlock and ignoring what Post returns. The options for the blocks set MaxDegreeOfParallelism to 2 and a cancellation token, but no BoundedCapacity, so the library default of unbounded applies. Post therefore succeeds immediately however much is already waiting, and nothing tells the source to slow down. The parallelism setting caps work in progress, not work in the queue.

This matters more here than in a stage that passes small values along. Each queued record carries the text to be split, and once split it travels with an array holding all its chunks, so a finished record can hold its text roughly twice. If chunks leave slowly, probably because something downstream stores them or computes something from them, the finished results pile up as well as the raw input.

Take 10,000 non-blank records and a consumer that stalls straight away. Today Process returns 10,000 times without waiting, and nearly all of those records end up held in the blocks, most of them already split. With a limit of 50, the split block holds at most 50 records and the release block at most 50, so about 100 are inside the processor and the next call to Process waits until a slot frees up.

The dataflow library already has the right mechanism in BoundedCapacity, so I prefer it to a semaphore of my own around Process. A semaphore would need a release on every way a record can leave, including failed and cancelled splits, and one missed release would shrink the limit for good. The block does that accounting itself, and it counts queued records, records being worked on and results not yet handed over.

Both blocks need the bound. If only the split block had it, an unbounded release block would take each result as soon as it was ready, free the slot in the split block, and move the pile one stage further on. With both bounded, a full release block leaves results sitting in the split block, and those results occupy its slots. The price is that the limit applies per block, so the total can reach twice the number given. I say so in the parameter documentation instead of halving the value silently, which would behave oddly for a limit of 1.

A bounded block changes what Post means: on a full block it returns false instead of queueing. Keeping the present call would lose records without a trace, because its result is ignored. So when a limit is set I use SendAsync and wait for it on the calling thread. Process is a synchronous void override, so blocking is the only way for it to push back. Without a limit I keep Post exactly as it is, and that path never waits.

The smallest case shows the flow. With a limit of 1 and a stalled consumer, records A, B and C arrive. A is split and occupies the release block, B is split and remains in the split block as an undelivered result, and C waits inside Process. When A finishes, B moves on and C is taken in. Under the present code all three are accepted at once. A limit of 1 also means each block works on a single record at a time despite the parallelism of 2, and the documentation mentions that too.

Waiting brings in a hazard that unlimited queueing does not have. If releasing a chunk throws, the release block faults and takes nothing more, but a fault does not travel backwards over a dataflow link. The split block would stay open with its slots full of results nobody will collect, and a waiting SendAsync would never finish. The background waiter already learns when the release block ends, so its finally clause is the natural place to close the split block, just before Completed is raised. After that, pending and later offers are declined and Process returns.

Calling Complete there is harmless in the ordinary case, because the split block has already been completed by the end of input and a second call does nothing. It does have one small effect without a limit as well: after a release failure, records that still arrive are refused instead of being split for nobody. Their chunks could not have been released anyway. A failure in the split block itself, or cancellation of the context token, makes that block decline by its own rules, so a waiting call ends there too.

A refused record is dropped, as it is today when Post returns false. One assumption still has to be checked: end of input should arrive only after every Process call has returned. If it came from another thread while a call was waiting for room, that record would be declined. It should also be checked that nothing consuming the chunks needs the thread that is blocked in Process, since the two would then wait on each other.

The limit goes in as an optional last constructor parameter, nullable, with null meaning no bound. The split item's data class creates the processor with the context and itself, and that call still compiles and gets unbounded queues. Nothing passes a limit yet, so offering it in the item's configuration is a separate step. I throw ArgumentOutOfRangeException for anything below 1, including -1, which the library reads as unbounded. Accepting -1 would give two spellings of the same thing, and a miscalculated limit would quietly switch the protection off.

Tests should pin down that a processor without a limit accepts many records while the consumer is blocked, and that with a limit of 1 the third Process call stays pending until the consumer proceeds, with every chunk still arriving afterwards. A third test should make the consumer throw while a call is waiting and assert that the call returns and Completed is raised. Limits of 0 and -1 should both throw from the constructor. The blocking tests should use explicit signals and a generous timeout, not sleeps.

@@ -6,6 +6,11 @@
  * resolves the field indexes and builds the blocks. EndOfInput completes the split block,
  * completion propagates to the release block, and a background waiter raises Completed.
  * OnTerminate cancels the token passed to each split.
+ * By default the blocks queue without limit. A limit given to the constructor bounds each block
+ * on its own, and Process then waits for room in the split block. A full release block holds
+ * results back in the split block, so a slow consumer of the chunks slows Process down too. The
+ * waiter closes the split block before raising Completed, so that a failed release block cannot
+ * leave Process waiting for room that never comes.
  */
 using System.Threading;
 using System.Threading.Tasks.Dataflow;
@@ -23,16 +28,42 @@
 
     private readonly DataflowItemDataSplitText _itemData;
     /// <summary>
+    /// Upper bound on the records each block holds, counting those being worked on, or null for
+    /// no bound.
+    /// </summary>
+    private readonly int? _maxPendingRecords;
+    /// <summary>
     /// Cancelled by OnTerminate and passed to every TextSplitter call, alongside the context token
     /// that governs the blocks.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
-    public TextSplitProcessor(DataflowRuntimeContext context,DataflowItemDataSplitText itemData)
+    /// <summary>
+    /// Creates the processor for one split item.
+    /// </summary>
+    /// <param name="context">Runtime context whose token governs both blocks.</param>
+    /// <param name="itemData">Name, layout and splitter options of the item.</param>
+    /// <param name="maxPendingRecords">
+    /// How many records the split block and the release block may each hold, counting those being
+    /// worked on, so the total can reach twice this number. When the split block is full, Process
+    /// waits. Null leaves both blocks unbounded. A value of 1 also limits each block to one record
+    /// at a time.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public TextSplitProcessor(DataflowRuntimeContext context,DataflowItemDataSplitText itemData,
+        int? maxPendingRecords = null)
         :base(itemData.Name)
     {
+        // -1 is refused as well, although the dataflow library reads it as unbounded.
+        if (maxPendingRecords < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingRecords), maxPendingRecords,
+                "The limit must be at least 1.");
+        }
+
         Context = context;
         _itemData = itemData;
+        _maxPendingRecords = maxPendingRecords;
     }
 
     public override void Process(IDataflowTask task)
@@ -45,7 +76,25 @@
             return;
         }
         
-        splitBlock!.Post(record);
+        EnqueueRecord(record);
+    }
+
+    /// <summary>
+    /// Hands a record to the split block. Without a limit this never waits. With one, it holds the
+    /// calling thread until the block has room or stops taking records.
+    /// </summary>
+    private void EnqueueRecord(RecordObject record)
+    {
+        if (_maxPendingRecords is null)
+        {
+            splitBlock!.Post(record);
+            return;
+        }
+
+        // Post would refuse the record when the block is full. SendAsync stays pending instead, and
+        // yields false once the block is completed, cancelled or faulted. A record refused that way
+        // is dropped, just as with Post.
+        splitBlock!.SendAsync(record).GetAwaiter().GetResult();
     }
 
     protected override void OnInitialize()
@@ -105,6 +154,11 @@
         }
         finally
         {
+            // A fault in the release block does not travel back to the split block. Closing it here
+            // declines any record that Process is still waiting to hand over. After a normal end of
+            // input the block is already complete and this does nothing.
+            splitBlock!.Complete();
+
             RaiseCompleted();
         }
     }
@@ -122,7 +176,10 @@
         var options = new ExecutionDataflowBlockOptions
         {
             MaxDegreeOfParallelism = 2,
-            CancellationToken = Context.CancellationToken
+            CancellationToken = Context.CancellationToken,
+            // The bound applies to each block separately. The release block needs it too, because
+            // otherwise it would take every finished split at once and the chunks would pile up there.
+            BoundedCapacity = _maxPendingRecords ?? DataflowBlockOptions.Unbounded
         };
 
         splitBlock = new TransformBlock<RecordObject, (RecordObject,string[])>(SplitText,options);
